The name servers setting in the registrar policy only works when it is typed as a bare semicolon-separated list. A space after a semicolon stays inside the name, a trailing semicolon produces an empty name server, and a list written with commas or one name per line is taken as a single long name. Please make the setting accept semicolons, commas, spaces and line breaks between names, in both the production and the test environment, and never yield blank entries. If it contains no name at all, the built-in pair should apply, as it does for an empty setting.

The Settings getter picks the production or test name server string, swaps in a built-in two-entry string when the setting is null or empty, and calls Split(';') on whatever it has. Nothing else happens to the pieces. The semicolon is therefore the only separator understood, and every character around it, including spaces and line breaks, ends up in a name server entry. The comment above the property even records one result of this: a trailing semicolon adds an empty entry.

With "a; b;" the present getter gives three entries: "a", " b" with its leading space, and an empty string. With "a,b", or with "a" and "b" on two lines, it gives one entry holding the whole text. A setting of ";" is neither null nor empty, so it skips the fallback and gives two empty strings. These values probably travel on to registrar requests, where a blank or padded name is of no use to anyone, and the person who typed the list gets no hint from this class about why.

The need, then, is for a more forgiving reading of the text. I want semicolons, commas, spaces, tabs and both line break characters to count as separators, with empty pieces dropped by StringSplitOptions.RemoveEmptyEntries. Since whitespace itself separates, no separate trimming step is needed: the space in "a; b" simply forms another empty piece between two separators. Host names contain neither commas nor whitespace, so no valid name can be cut in two by the wider set. Under this reading "a; b;" gives "a" and "b", and so do "a,b" and the two-line form.

I considered keeping the two Split calls and trimming afterwards, but the production and test branches already repeat the same long expression, and widening both in place would double every future adjustment too. One private helper that takes the raw setting keeps the rule identical for both environments and leaves the getter with only the choice of key, which matches how the URL, key and secret fields around it read. Rewriting the text when it is saved is the other route, but values already stored would stay as they are, whereas reading them leniently helps those as well.

The fallback has to move with the parsing. If the helper only tested the raw string for null or empty, a setting of ";" or a lone space would now produce an empty array, which is arguably worse than today. So the decision belongs after the split: when no name is left, the built-in pair applies. A null setting is treated as an empty string first, so it ends in the same place as before. The built-in text appears twice in the getter now; I keep its value exactly and hold it once as a constant.

I split that constant on each use instead of keeping a shared array. Today every read of the property hands out a fresh array, and a static one could be altered by one caller and seen by the next. The separators can live in a static array because it stays private and is only ever passed to Split.

Compatibility is simple for lists that are already clean. "a;b" gives "a" and "b" before and after, in the same order, and null or empty still gives the built-in pair. What a caller can notice is limited to the messy inputs: fewer blank entries, no padding, more than one name where commas or line breaks are used, and the built-in pair where only separators were stored. I do not remove duplicates or validate names, since neither is asked for. The property comment does need rewriting, because its sentence about the trailing semicolon stops being true.

Tests should read Settings.NameServers for both environments with "a;b", "a; b;", "a,b", a two-line value using a carriage return and line feed, ";" and null, checking exact contents and order. One more check worth having is that changing the array from one read leaves the next read's fallback untouched.

@@ -29,14 +29,23 @@
         /// Registrar policy settings of the chosen user; Settings indexes into them by key.
         /// </summary>
         private readonly UserSettings _userSettings;
+        /// <summary>
+        /// Used in both environments when the name-server setting holds no name.
+        /// </summary>
+        private const string DEFAULT_NAMESERVERS = "ns01.ote.domaincontrol.com;ns02.ote.domaincontrol.com";
+        /// <summary>
+        /// Characters that may stand between two names in the name-server setting. None of them can
+        /// be part of a host name.
+        /// </summary>
+        private static readonly char[] _nameServerSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Builds a new GodaddySettings object on each read, so later changes to the underlying
         /// user settings are seen without rebuilding this class. Each field uses the production key
-        /// when the environment is Prod and the test key otherwise. When the name-server setting is
-        /// null or empty, both environments fall back to the same built-in two-entry list. The
-        /// string is split on semicolons, so "a;b" gives ["a","b"], and a trailing semicolon adds
-        /// an empty entry.
+        /// when the environment is Prod and the test key otherwise. The name-server setting may
+        /// separate names with semicolons, commas or whitespace, including line breaks, so both
+        /// "a;b" and "a, b;" give ["a","b"]. When it holds no name, both environments fall back to
+        /// the same built-in two-entry list.
         /// </summary>
         public GodaddySettings Settings
         {
@@ -53,11 +62,9 @@
                     ApiSecret = _environment == DomainRegistrarEnv.Prod
                             ? _userSettings[UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_SECRET_PROD]
                             : _userSettings[UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_SECRET_TEST],
-                    NameServers = _environment == DomainRegistrarEnv.Prod
-                            ? (string.IsNullOrEmpty(_userSettings[UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_NAMESERVERS_PROD]) ? "ns01.ote.domaincontrol.com;ns02.ote.domaincontrol.com" : _userSettings[UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_NAMESERVERS_PROD])
-                            .Split(';')
-                            : (string.IsNullOrEmpty(_userSettings[UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_NAMESERVERS_TEST]) ? "ns01.ote.domaincontrol.com;ns02.ote.domaincontrol.com" : _userSettings[UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_NAMESERVERS_TEST])
-                            .Split(';')
+                    NameServers = ParseNameServers(_environment == DomainRegistrarEnv.Prod
+                            ? _userSettings[UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_NAMESERVERS_PROD]
+                            : _userSettings[UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_NAMESERVERS_TEST])
                 };
             }
         }
@@ -82,6 +89,22 @@
             }
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Splits the name-server setting into its names, in the order given and without blank
+        /// entries. A setting that is null, empty or made of separators only gives the built-in
+        /// list. Each call returns a new array, so callers may change the result.
+        /// </summary>
+        private static string[] ParseNameServers(string setting)
+        {
+            string[] nameServers = (setting ?? string.Empty)
+                .Split(_nameServerSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return nameServers.Length > 0
+                ? nameServers
+                : DEFAULT_NAMESERVERS.Split(';');
+        }
+        #endregion
         #region DomainRegistrar Members
 
         /// <summary>
